In the bedroom drawer popup, the hotspot can open the drawer but never shut it. Using it while the drawer is already open plays the opening sound again, and both sprites jump back to transparent and fade in from scratch, which looks broken. A player should be able to shut an open drawer with the same hotspot, with the closing sound and a fade-out, and open it again as often as they like. The photograph must not be collectable while the drawer is shut, the cursor should differ when the hotspot will shut the drawer, and leaving a shut drawer's popup must stay silent.

The branch for OpenDrawer in CheckDropItem has a single idea of what the hotspot means. Provided nothing is being dragged, it plays S18_OpenDrawer, locks input, unhides the drawer sprite, fades it in, switches the photograph's collider on and fades the photograph in. It never asks whether the drawer is already open, so every use is treated as the first.

The symptom is easy to trace. On the first use the drawer goes from hidden to visible and its alpha runs from 0 to 1 over one second. On the second use Hide(false) changes nothing, but the FromTo fade starts again from alpha 0, so a fully visible drawer and photograph vanish at once and reappear slowly, with the opening sound over them. Input is locked for that second as well, for no gain to the player.

The smallest cure is to return early when the drawer is open. That stops the replay, but it leaves a hotspot that does nothing and a drawer that only shuts when the whole popup goes away. The scene already has a closing sound, S18_CloseDrawer, used when the popup closes over an open drawer, so shutting the drawer is already part of its vocabulary. I prefer to make the hotspot a proper toggle.

A toggle needs a reliable answer to whether the drawer is open. I considered a boolean field, but the scene already holds that fact: the drawer sprite is hidden when the popup is set up, and ClosePopUp decides on its sound by asking whether the Drawer button is hidden. A separate flag would be a second copy of the same state that has to be reset whenever the popup opens. I keep the hidden state as the only truth and put the question in IsDrawerOpen.

That choice puts one duty on the closing path. Fading the drawer to alpha 0 is not enough, because a transparent sprite still counts as not hidden. The next use of the hotspot would then try to shut it again, and closing the popup would play the closing sound for a drawer that is already shut. So the drawer's fade-out has to finish by hiding the sprite. I do that in the fade's end callback, so the fade stays visible for its full second before the sprite disappears.

The callback is an anonymous method without a parameter list. It needs nothing from the animation that calls it, only the drawer button it captures, and this form fits the callback slot without a named method that ignores its argument. The photograph's fade keeps ReleaseInput as its end callback in both directions, just as opening has it today.

Both fades start together and last one second, so they should end in the same frame or very close to it. The drawer's fade is started first, which probably means its hide also runs first, but I do not want to lean on that order. If the photograph's callback came first, input would be free for at most a moment before the drawer is hidden, and a click landing in that gap is very unlikely. Holding the lock for the whole fade is what matters, since it stops a second toggle from arriving halfway.

The photograph needs its own care. On closing I switch its collider off before either fade begins, so it cannot be collected once the drawer starts to shut. I do not hide it. It ends transparent, visible to the engine and unclickable, which is exactly the state PopUpPanelFinish leaves it in when the popup appears. Reopening therefore starts from the same conditions as the first opening, and the opening path needs no special case for a second visit.

Taking two uses in a row as an example: today the first gives S18_OpenDrawer with alpha going 0 to 1, and the second gives S18_OpenDrawer with alpha jumping from 1 to 0 and climbing back to 1, the collider still enabled. With the toggle the first use is identical. The second finds the drawer not hidden, plays S18_CloseDrawer, disables the photograph's collider, takes both alphas from 1 to 0 and leaves the drawer hidden. A third use then opens it again.

The popup's own closing sound follows from this without new logic. ClosePopUp looks at the Drawer button and plays S18_CloseDrawer only when it is not hidden. After one use the drawer is visible and the sound plays, as now. After two uses it is hidden and the popup closes silently. I leave that loop over popUpButton as it is instead of calling IsDrawerOpen there, because it runs after base.ClosePopUp, which may well have deactivated the popup's objects by then, and GameObject.Find only returns active ones. Only the comment has to change, since it says the sound depends on the drawer having been opened during this popup.

The cursor is the remaining visible cue. Hovering OpenDrawer always sets CursorStatus.item, which suits a shut drawer with something inside. For an open one I use CursorStatus.down, the status the scene already gives to Prevent PopUp Click. The cursor code can run without the drawer present, so IsDrawerOpen returns false when no object named Drawer is found, and the hotspot then keeps its present cursor. A pointer resting on the hotspot may keep the old cursor until the next hover event, which I accept.

The blink refresh after the fades start stays where it is and now runs in both directions. What can be clicked changes when the drawer shuts just as it does when it opens, so it makes sense to refresh in both cases. I still have to check that RefreshPopUpBlink copes with a photograph whose collider has just been disabled, though that is also its state before the first opening.

With two mirrored sequences, the transparent colour and the duration would each appear several times, so I give them names on the class. PopUpPanelFinish uses the same transparent colour, which ties the state it prepares to the state the fades start from and return to. The values remain white at zero alpha and one second, so the opening looks exactly as before. The class summary also has to describe the hotspot working both ways.

A test should drive the popup through its normal setup and then use the hotspot. After one use the drawer is not hidden, the photograph's collider is enabled and the opening sound has been requested. After a second use and the end of the fades, the drawer is hidden, the collider is off, input is released and the closing sound has been requested once. Closing the popup then requests no further sound, whereas closing it after one or three uses does. A case with an item being dragged should confirm that neither direction runs. Scenes1To20Tests already builds this scene under the name Scene 18, so such cases have a natural home there.

@@ -1,8 +1,10 @@
 /*
  * Runs a bedroom scene whose drawer popup holds a photograph. SetPopUpDelegate hides the drawer
  * and the photo and wires the OpenDrawer hotspot. PopUpPanelFinish then shows the photo fully
- * transparent with its collider off. Dropping onto OpenDrawer plays a sound, locks input and fades
- * in both sprites, and the end of the photo fade releases input. Picking up the photograph saves
+ * transparent with its collider off. Dropping onto OpenDrawer while the drawer is shut plays a
+ * sound, locks input and fades in both sprites. Doing so while it is open plays the closing sound,
+ * locks input, fades both sprites out and hides the drawer again. Either way the end of the photo
+ * fade releases input, and the drawer can be opened again. Picking up the photograph saves
  * it as Obtained with the "NeedPhotograph" tag, hides the popup button, removes its hint and
  * closes the popup. PreviousScene hides that button again whenever the saved state is no longer
  * NotObtained. The exits load Scene 17 or Scene 19.
@@ -13,6 +15,12 @@
 
 public class Scene18 : SceneBase {
 
+	// White with zero alpha: the colour of the drawer and the photo while the drawer is shut.
+	private static readonly Color clearWhite = new Color(1f, 1f, 1f, 0f);
+
+	// Seconds taken by each fade when the drawer opens or shuts.
+	private const float drawerFadeTime = 1f;
+
 	public Scene18() { }
 
 	public override void SetGameMode() {
@@ -66,7 +74,12 @@
 
 		if (name == "OpenDrawer") {
 
-			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
+			// The same hotspot shuts an open drawer, so the cursor tells the two uses apart.
+			if (IsDrawerOpen()) {
+				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
+			} else {
+				GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.item;
+			}
 		}
 		if (name == "Prevent PopUp Click") {
 
@@ -86,29 +99,13 @@
 
 			if (interfaceController.objToDrag == null){//drag 중이면 바로 리턴(아이템을 핸드폰에서 꺼내려 할때)
 
-				interfaceController.PlaySFX("S18_OpenDrawer");
-
-				// Input stays locked for the one-second fades. Only the photo fade has
-				// ReleaseInput as its end callback; the drawer fade ends with nullSprite.
-				UIManager.instance.LockInput();
-				//서랍이 열리면서 안에 있던 사진이 나온다
-				//애니메이션이 끝나면 다시 입력을 받는다
-
-				GameObject obj1 = GameObject.Find("Drawer");
-				UIButton box1 = obj1.GetComponent<UIButton>();
-				box1.Hide(false);
-				// Fades alpha from 0 to 1 linearly over 1 second with no delay, starting from the
-				// transparent colour.
-				FadeSprite.Do(box1, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 0f), Color.white, EZAnimation.linear, 1f, 0.0f, null, nullSprite);
-
-
-				GameObject obj2 = GameObject.Find("photograph");
-				BoxCollider box2 = obj2.GetComponent<BoxCollider>();
-				// The collider was switched off in PopUpPanelFinish. Turning it on here makes the
-				// photo clickable only after the drawer has been opened.
-				box2.enabled = true;
-				UIButton photo = obj2.GetComponent<UIButton>();
-				FadeSprite.Do(photo, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 0f), Color.white, EZAnimation.linear, 1f, 0.0f, null, ReleaseInput);
+				// Each use of the hotspot turns the drawer to its other state. Both directions
+				// lock input until their fades are over.
+				if (IsDrawerOpen()) {
+					ShutDrawer();
+				} else {
+					OpenDrawer();
+				}
 
 
 				// The popup's name comes from the hotspot's grandparent transform.
@@ -117,6 +114,63 @@
 			}
 
 		}
+
+	}
+
+	// The drawer sprite is hidden exactly while the drawer is shut, so its hidden state is the only
+	// record of whether the drawer is open.
+	private bool IsDrawerOpen() {
+
+		GameObject drawerObj = GameObject.Find("Drawer");
+
+		if (drawerObj == null)
+			return false;
+
+		return !drawerObj.GetComponent<UIButton>().IsHidden();
+
+	}
+
+	//서랍이 열리면서 안에 있던 사진이 나온다
+	//애니메이션이 끝나면 다시 입력을 받는다
+	private void OpenDrawer() {
+
+		interfaceController.PlaySFX("S18_OpenDrawer");
+
+		// Input stays locked during the fades. Only the photo fade has ReleaseInput as its end
+		// callback; the drawer fade ends with nullSprite.
+		UIManager.instance.LockInput();
+
+		UIButton drawer = GameObject.Find("Drawer").GetComponent<UIButton>();
+		drawer.Hide(false);
+		FadeSprite.Do(drawer, EZAnimation.ANIM_MODE.FromTo, clearWhite, Color.white, EZAnimation.linear, drawerFadeTime, 0.0f, null, nullSprite);
+
+		GameObject photoObj = GameObject.Find("photograph");
+		// The collider is off while the drawer is shut. Turning it on here makes the photo
+		// clickable only after the drawer has been opened.
+		photoObj.GetComponent<BoxCollider>().enabled = true;
+		UIButton photo = photoObj.GetComponent<UIButton>();
+		FadeSprite.Do(photo, EZAnimation.ANIM_MODE.FromTo, clearWhite, Color.white, EZAnimation.linear, drawerFadeTime, 0.0f, null, ReleaseInput);
+
+	}
+
+	//서랍이 닫히면서 사진도 함께 사라진다
+	private void ShutDrawer() {
+
+		interfaceController.PlaySFX("S18_CloseDrawer");
+
+		UIManager.instance.LockInput();
+
+		GameObject photoObj = GameObject.Find("photograph");
+		// The photo goes back to the state PopUpPanelFinish gives it: transparent and unclickable,
+		// but not hidden.
+		photoObj.GetComponent<BoxCollider>().enabled = false;
+
+		UIButton drawer = GameObject.Find("Drawer").GetComponent<UIButton>();
+		// A transparent drawer would still count as open, so it is hidden once it has faded out.
+		FadeSprite.Do(drawer, EZAnimation.ANIM_MODE.FromTo, Color.white, clearWhite, EZAnimation.linear, drawerFadeTime, 0.0f, null, delegate { drawer.Hide(true); });
+
+		UIButton photo = photoObj.GetComponent<UIButton>();
+		FadeSprite.Do(photo, EZAnimation.ANIM_MODE.FromTo, Color.white, clearWhite, EZAnimation.linear, drawerFadeTime, 0.0f, null, ReleaseInput);
 
 	}
 
@@ -234,9 +288,9 @@
 			for (int i = 0; i < popUpButton.Length; i++) {
 				if(popUpButton[i].name == "photograph") {
 					// The photo becomes visible but transparent and unclickable, so the fade in
-					// CheckDropItem starts from alpha 0.
+					// OpenDrawer starts from alpha 0. ShutDrawer returns it to this same state.
 					popUpButton[i].Hide(false);
-					popUpButton[i].SetColor(new Color(1f, 1f, 1f,0));
+					popUpButton[i].SetColor(clearWhite);
 					popUpButton[i].GetComponent<BoxCollider>().enabled= false;
 					// Only the first button named photograph is changed.
 					break;
@@ -266,8 +320,9 @@
 		base.ClosePopUp();
 		if(popUpButton[0].transform.parent.parent.name == "PopUp DrawerBedroom Manager") { //popupManager에 자식이  POPupDrawerBedroom 인 경우
 			for (int i = 0; i < popUpButton.Length; i++) {
-				// The drawer is unhidden only by CheckDropItem, so the closing sound plays only if
-				// it was opened during this popup.
+				// The drawer is unhidden only by OpenDrawer and hidden again by ShutDrawer, so the
+				// closing sound plays only if it is still open when the popup closes. A drawer the
+				// player has already shut made its sound then and stays silent here.
 				if (popUpButton[i].name == "Drawer") {//서랍이 열려 있는 상태라면 닫히는 소리를 재생한다
 					if (!popUpButton[i].IsHidden()) {
 						interfaceController.PlaySFX("S18_CloseDrawer");
